The settlement panel spells out the same experience-bar display several times over. The full-level wording with its filled bar is written both where an already maxed player is handled and inside the level-up animation. The running numbers are written twice within that animation, and the level label's prefix appears in two places. Anyone who changes the wording or the number format has to find every copy, and a missed one makes the panel switch styles partway through. Please give each of these displays a single definition, with no change to what players see or when they see it.

The panel has three small displays that are each written out by hand more than once. The full-level state is a trio of assignments: CurrentExp gets "已", UpExp gets "满级" and ExpSlider.fillAmount goes to 1. It appears where PlayerLevel is 30 or more and again in the animation when beforeLevel reaches fillLevel. The running state is another trio built from beforeExp and upGradeExp, and it appears both right after a level is crossed and on frames where no level is crossed. The level label repeats its "等级" prefix in two places.

Nothing is wrong on screen because of this today, since the copies agree. The weakness is that each trio has to stay together to make sense: a changed label without the matching fill, or a changed format in only one branch of the animation, would show as a flicker between two styles during a single settlement. The two branches of the animation can alternate from one frame to the next, so that is the place where drift would be most visible.

I give each display its own private method: ShowLevel takes the level, ShowExpProgress draws the numbers and the bar, and ShowFullLevel draws the maxed state. ShowExpProgress takes no arguments because both of its callers draw from the same two fields, beforeExp and upGradeExp, and passing them in would only repeat the names at each call. ShowLevel does need an argument, because one caller shows gameStartLevel and the other shows PlayerLevel just as GamePlayData reports it.

The opening numbers set next to the first level label look like a further candidate, but I leave them alone. They come from gameStartExp and from levelData indexed by gameStartLevel, not from the fields the animation uses, and currentExp is stored in the middle of them. Routing them through ShowExpProgress would mean filling the animation's fields earlier or assuming that levelData and the animation's threshold always hold the same figure. That is probably so, but it would have to be checked, and a tidy-up should not rest on it.

I also considered folding the choice between full and running display into one method that tests fillLevel itself. That would change behaviour. At present the check against fillLevel happens only on the frame that crosses a level; the branch for ordinary frames draws numbers without asking. If the animation goes on for further frames after the top level is reached, the numbers replace the full-level wording. Whether that is desirable is a separate question, so the decision stays with the callers and the methods only draw. For the same reason I do not merge the fixed limit of 30 with fillLevel.

Taking an ordinary frame with beforeExp at 95.5 and upGradeExp at 100, the present lines write "95" and "/100" and set the fill to 0.955. ShowExpProgress keeps the int cast on the label and the uncast value in the division, so it gives the same three results. For a player whose level goes to 6, the label reads "等级6" both before and after; the first call site currently appends an empty string as well, which adds nothing to the text and can go.

The order of effects matters a little in the crossing branch. The level label is written after the level-up sound is played, and I keep the call in that position, still reading PlayerLevel at that moment. The experience display likewise stays ahead of the level-up marking. Both the Photon network code and the settlement code call addExp with an experience amount and the results dictionary, and since the new methods are private and that signature is untouched, neither needs any change.

A test should pin down the texts and the fill, not the methods. Useful cases are a player at level 30, who should get "已", "满级" and a full bar; a gain that crosses no level, where the label drops the fraction and the bar keeps it; and a gain that crosses one level, where the level label follows PlayerLevel. A gain that reaches fillLevel with experience still to add is worth recording too, so that the present sequence is preserved knowingly.

@@ -266,7 +266,7 @@
         ExpSlider.fillAmount = (float)GamePlayData.GetInstance().gameStartExp / (float)GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().gameStartLevel];
         CurrentExp.text = GamePlayData.GetInstance().gameStartExp + "";
         currentExp = GamePlayData.GetInstance().gameStartExp;
-        Currentlv.text = "等级" + GamePlayData.GetInstance().gameStartLevel + "";
+        ShowLevel(GamePlayData.GetInstance().gameStartLevel);
         UpExp.text = "/" + GamePlayData.GetInstance().levelData[GamePlayData.GetInstance().gameStartLevel];
         AddExp.text = "+" + addExp + "";
         Head.sprite = UIResourceManager.GetInstance().GetHeadSprite(selectedRoleID);
@@ -298,9 +298,7 @@
         // At level 30 or above the bar is pinned full and no animation runs.
         if (GamePlayData.GetInstance().PlayerLevel >= 30)
         {
-            CurrentExp.text = "已";
-            UpExp.text = "满级";
-            ExpSlider.fillAmount = 1;
+            ShowFullLevel();
         }
         else
         {
@@ -413,6 +411,35 @@
     }
 
     /// <summary>
+    /// Writes the level label.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        Currentlv.text = "等级" + level;
+    }
+
+    /// <summary>
+    /// Draws both experience labels and the bar from beforeExp and upGradeExp; the label drops the
+    /// fraction, the bar keeps it.
+    /// </summary>
+    private void ShowExpProgress()
+    {
+        CurrentExp.text = (int)beforeExp + "";
+        UpExp.text = "/" + upGradeExp;
+        ExpSlider.fillAmount = beforeExp / upGradeExp;
+    }
+
+    /// <summary>
+    /// Replaces the experience numbers with the full-level text and fills the bar.
+    /// </summary>
+    private void ShowFullLevel()
+    {
+        CurrentExp.text = "已";
+        UpExp.text = "满级";
+        ExpSlider.fillAmount = 1;
+    }
+
+    /// <summary>
     /// middle moves from 0 toward ae; shown exp is the start exp plus middle minus the thresholds
     /// already crossed. Example: start 80, threshold 100, ae 50: at middle 20 the bar hits 100, the
     /// level rises and 100 is banked; at middle 50 the shown exp is 50 - 100 + 80 = 30. The loop
@@ -448,15 +475,11 @@
                 if (beforeLevel >= fillLevel)
                 {
                     
-                    CurrentExp.text = "已";
-                    UpExp.text = "满级";
-                    ExpSlider.fillAmount = 1;
+                    ShowFullLevel();
                 }
                 else
                 {
-                    CurrentExp.text = (int)beforeExp + "";
-                    UpExp.text = "/" + upGradeExp;
-                    ExpSlider.fillAmount = beforeExp / upGradeExp;
+                    ShowExpProgress();
                 }
                 // Each crossing marks the level-up, writes the new level to GamePlayData, reports
                 // it and plays the level-up sound.
@@ -466,13 +489,11 @@
                 //底层埋点
                 DataAnalysisHelper.setLevel();
                 AudioManager.instance.PlayEffect(SoundType.Sound_LevelUp);
-                Currentlv.text = "等级" + GamePlayData.GetInstance().PlayerLevel;
+                ShowLevel(GamePlayData.GetInstance().PlayerLevel);
             }
             else
             {
-                CurrentExp.text = (int)beforeExp + "";
-                UpExp.text = "/" + upGradeExp;
-                ExpSlider.fillAmount = beforeExp / upGradeExp;
+                ShowExpProgress();
             }
             yield return 0;
         }
